A client that shows one report today has to call the service twice: once for the report and its text, and once more for its followups. It then has to match the two answers itself by report id. External callers want one method that returns a report together with all of its followups, with each followup placed under its report in the returned XML. The existing methods must keep answering exactly as they do now. The followup layout should also stay identical wherever followups appear, so that the two answers can never drift apart.

Right now the service offers GetReport and GetFollowups as separate web methods, and both take the same reportId string. GetReport returns a "reports" set whose single "report" table has the list columns plus a text column, and it holds at most one row. GetFollowups returns a "followups" set whose "followup" table has id, report_id, agent_id, date, agent and text. Any caller that wants a full report page has to make both requests and join them on report_id itself. Nothing in the service expresses that a followup belongs to a report, even though the report_id column exists for exactly that purpose.

The simplest idea is to append a followup table to what GetReport returns. I rule that out because GetReport is already a published method. Its answer is one named set holding one table, and outside callers, including the site tests that post to the asmx endpoint and read back the raw response, probably rely on that shape. Changing it would change every caller's output. A new web method, GetReportDetail, leaves GetReport and GetFollowups byte-for-byte as they are and gives callers the combined answer under a name they opt into.

The new method needs the report table exactly as GetReport builds it. That means the same columns, the same text column, the same primary key and, most of all, the same cache behaviour. GetReport looks the reportId up in Context.Cache first, queries Report.GetReport on a miss, and caches only found reports under Id.ToString() with the CACHE_EXPIRE_HOURS expiry. I could pull that lookup out into a second private helper. But the cheapest way to guarantee identical behaviour is to call GetReport from GetReportDetail and take its set as the starting point. Calling one web method from another in the same class is just an ordinary instance call. GetReportDetail then renames the set to "report_detail" so its root element doesn't pretend to be a plain report lookup. After that it picks up the "report" table through oSet.Tables["report"].

For the followup side, the schema and row-copying code currently lives inline in GetFollowups. If I copied those lines into the new method, the two layouts could drift with the first careless change to either. So I split GetFollowups into two private helpers. AddFollowupTable adds the "followup" table with its six string columns and id as primary key, and returns it. FillFollowupTable takes that table and a reportId and copies every Followup from Followup.GetList(new SqlGuid(reportId)) into it, one row each, with the same ToString conversions as before. GetFollowups then becomes a new "followups" set, one call to each helper, and a return. Its output is the same set name, table name, column order, key and row order as today, because those are the same lines moved and nothing else.

I keep the schema and filling apart instead of one helper that does both for a clear reason. GetReportDetail has to add the followup table whether or not a report was found, so the answer always has both tables. But it should only query followups when there is a report to attach them to. With a single combined helper, the unknown-report case would either run a pointless query or need a flag parameter. Two small helpers state that split more directly.

To make the link between the tables explicit, GetReportDetail adds a DataRelation named "report_followup" from the report table's id column to the followup table's report_id column, and sets Nested to true. When the DataSet is written as XML for the SOAP response, each followup element appears inside its report element rather than as a sibling list. That nesting is the part callers actually asked for. The relation also documents the join in the returned schema, so a .NET client that loads the set gets GetChildRows for free.

I create the relation with createConstraints set to false. With constraints on, adding the relation installs a foreign-key constraint, and any followup row whose report_id text did not exactly match the report row's id would make Rows.Add throw. Both strings come from ToString on values read for the same report, so they should agree. Even so, I don't want the combined call to fail where the separate GetFollowups call would succeed on the same data. Without constraints, nesting still works for matching rows and no row can break the call through the relation. The report table already has its own primary key from GetReport, so nothing about uniqueness is lost.

The empty case matters. GetReport returns the table with no rows when nothing matches. GetReportDetail checks oReportTable.Rows.Count and only calls FillFollowupTable when it is greater than zero. Take a well-formed GUID string that belongs to no report. Today a caller would get an empty "report" table from GetReport and then, from a second request, whatever Followup.GetList returns for that id, probably nothing. With the new method the caller gets one "report_detail" set holding an empty "report" table, an empty "followup" table and the relation, and no followup query runs at all.

Now take a reportId of an existing report that has two followups. Under the present code that is two round trips: one "reports" set with one report row, and one "followups" set with two rows whose report_id equals that row's id. Under the new code, GetReportDetail returns a "report_detail" set with the same one report row, including its text, and the same two followup rows. In the XML, the two followup elements sit inside the report element. GetReport and GetFollowups, called directly, still return exactly what they returned before.

Malformed input behaves as it does in GetReport. If reportId is not GUID text and is not a cache key, new SqlGuid throws a FormatException inside Report.GetReport's argument, and the call faults just as GetReport would. If the cache does hold a Report under that key, the key is that report's Id.ToString(). It therefore parses as a GUID, so the later new SqlGuid(reportId) in FillFollowupTable is safe. I pass reportId to FillFollowupTable rather than reading anything else off the report, which matches how GetFollowups already calls Followup.GetList.

A few comments need to follow the change. The header comment says each method builds one named table. That stops being true, because GetReportDetail builds two, so I reword it and mention the shared followup helpers and the nested relation. GetReport has no summary yet. I give it a short one that says GetReportDetail builds on its set, so nobody later reshapes GetReport without realising the detail method inherits that shape. The GetFollowups summary stays accurate as written.

Beyond that, nothing else in the file has to move. GetLocations, GetReportDataSet and the two report-list methods don't touch followups and keep their inline code. Everything the new method calls is already available here: Followup.GetList with a SqlGuid, DataSet, DataTable and DataRelation from System.Data, which the file already imports, and GetReport itself. No new using line is needed.

A test should pin down three things. First, GetFollowups for a known report returns the same response text as before, which the existing site tests probably cover through their raw POST. Second, GetReportDetail for a report with followups returns each followup element nested inside the report element, with report_id equal to the report's id. Third, for an unknown but valid GUID, GetReportDetail answers with an empty report table, an empty followup table and no fault.

@@ -1,9 +1,11 @@
 /*
  * Web service that exposes locations, reports and followups as DataSets for outside callers. Each
- * method builds one named table whose columns are all strings, with the first column, id, as
+ * method builds named tables whose columns are all strings, with the first column, id, as
  * primary key. It then copies one row per domain object, converting Ids and dates with ToString.
  * Report lists share GetReportDataSet, while single-report lookups use the application cache with
- * the same keys and expiry as the report view page.
+ * the same keys and expiry as the report view page. Followup tables are built by shared helpers,
+ * and GetReportDetail returns a report with its followups, linked by a nested relation from
+ * report.id to followup.report_id.
  */
 using System;
 using System.Collections;
@@ -65,6 +67,43 @@
 		}
 
 		/// <summary>
+		/// Adds the "followup" table to a set: id, report_id, agent_id, date, agent and text, all
+		/// strings, with id as primary key. GetFollowups and GetReportDetail share this layout.
+		/// </summary>
+		private DataTable AddFollowupTable(DataSet oSet)
+		{
+			DataTable oTable = oSet.Tables.Add("followup");
+			oTable.Columns.Add("id", typeof(String));
+			oTable.Columns.Add("report_id", typeof(String));
+			oTable.Columns.Add("agent_id", typeof(String));
+			oTable.Columns.Add("date", typeof(String));
+			oTable.Columns.Add("agent", typeof(String));
+			oTable.Columns.Add("text", typeof(String));
+			oTable.PrimaryKey = new DataColumn[] { oTable.Columns[0] };
+			return oTable;
+		}
+
+		/// <summary>
+		/// Copies every followup of one report into a table made by AddFollowupTable, in the order
+		/// Followup.GetList gives them; reportId must parse as a GUID.
+		/// </summary>
+		private void FillFollowupTable(DataTable oTable, String reportId)
+		{
+			DataRow oRow;
+			foreach(Followup o in Followup.GetList(new SqlGuid(reportId)))
+			{
+				oRow = oTable.NewRow();
+				oRow["id"] = o.Id.ToString();
+				oRow["report_id"] = o.ReportId.ToString();
+				oRow["agent_id"] = o.AgentId.ToString();
+				oRow["date"] = o.Date.ToString();
+				oRow["agent"] = o.AgentCodeName;
+				oRow["text"] = o.Text;
+				oTable.Rows.Add(oRow);
+			}
+		}
+
+		/// <summary>
 		/// Returns every location from Location.GetList, one row each, in the order the list gives
 		/// them.
 		/// </summary>
@@ -105,6 +144,10 @@
 			return GetReportDataSet(Report.GetReportsBySearch(criteria));
 		}
 
+		/// <summary>
+		/// Returns one report with its full text, served from the application cache when possible.
+		/// GetReportDetail builds on this set and adds the report's followups.
+		/// </summary>
 		[WebMethod]
 		public DataSet GetReport(String reportId)
 		{			
@@ -171,25 +214,36 @@
 		public DataSet GetFollowups(String reportId)
 		{
 			DataSet oSet = new DataSet("followups");
-			DataTable oTable = oSet.Tables.Add("followup");
-			oTable.Columns.Add("id", typeof(String));
-			oTable.Columns.Add("report_id", typeof(String));
-			oTable.Columns.Add("agent_id", typeof(String));
-			oTable.Columns.Add("date", typeof(String));
-			oTable.Columns.Add("agent", typeof(String));
-			oTable.Columns.Add("text", typeof(String));
-			oTable.PrimaryKey = new DataColumn[] { oTable.Columns[0] };
-			DataRow oRow;
-			foreach(Followup o in Followup.GetList(new SqlGuid(reportId)))
-			{
-				oRow = oTable.NewRow();
-				oRow["id"] = o.Id.ToString();
-				oRow["report_id"] = o.ReportId.ToString();
-				oRow["agent_id"] = o.AgentId.ToString();
-				oRow["date"] = o.Date.ToString();
-				oRow["agent"] = o.AgentCodeName;
-				oRow["text"] = o.Text;
-				oTable.Rows.Add(oRow);
+			FillFollowupTable(AddFollowupTable(oSet), reportId);
+			return oSet;
+		}
+
+		/// <summary>
+		/// Returns one report with its full text together with all of its followups in a single
+		/// call. The "report" table is exactly the one GetReport returns and the "followup" table
+		/// has the layout of GetFollowups; a nested relation from report.id to followup.report_id
+		/// writes each followup inside its report in the XML. When no report matches, both tables
+		/// are present but empty.
+		/// </summary>
+		[WebMethod]
+		public DataSet GetReportDetail(String reportId)
+		{
+			DataSet oSet = GetReport(reportId);
+			oSet.DataSetName = "report_detail";
+			DataTable oReportTable = oSet.Tables["report"];
+			DataTable oFollowupTable = AddFollowupTable(oSet);
+			// The relation is made without constraints so a followup row can never make Rows.Add
+			// throw because of the link to its report.
+			DataRelation oRelation = oSet.Relations.Add("report_followup",
+				oReportTable.Columns["id"],
+				oFollowupTable.Columns["report_id"],
+				false);
+			oRelation.Nested = true;
+			// Followups are only looked up for a report that exists, so an unknown reportId runs
+			// no followup query.
+			if(oReportTable.Rows.Count > 0)
+			{
+				FillFollowupTable(oFollowupTable, reportId);
 			}
 			return oSet;
 		}
